The upload stage tests only check the positive paths. Nothing verifies that clicking a dot for a stock that refuses the file leaves it alone. Nothing checks that a skipped stock survives selecting the row, or that a photo whose size has not changed since upload is not flagged as edited. Nothing checks that a fresh photo shows no Retry button. A regression that flags every uploaded photo, or lets a refused stock be toggled, would pass today. Please cover these cases. Share the click and text-lookup logic instead of repeating it inside single tests.

Each test in this class opens a folder holding one photo, a.jpg. It binds a one-row list to a FolderUploadViewModel and shows an UploadStageView and an UploadFilePanel in one window. It then checks what the dots, labels and texts look like. The five existing cases are:
- a fresh photo's dot looks and reason lines;
- skipping and re-including the photo stock by clicking its dot;
- starting, pausing and resuming from the destinations card;
- a failed slot's server reply and its retry;
- the changed flag on a photo that grew after its upload.

Every one of them asserts that something appears or changes. None asserts that something stays put or stays hidden. That is the gap.

The first missing case is the refused dot. The opening test shows the second dot as DotLook.NotForStock, because the second stock only takes video. The click test proves that clicking the first dot toggles it between Skipped and NotYet. Nothing says the same click on the second dot is ignored. If the view model let a refused stock be toggled, the suite would not notice. The new case clicks dot 1, settles, and asserts that the looks are still NotYet and NotForStock in that order.

Checking that nothing happens needs care with UploadJournal.SettleAsync. It pumps the UI thread until a condition holds or its retries run out. For a negative check I settle on the change that must not come, Dots(stage)[1].Look != DotLook.NotForStock. If the view wrongly flips the dot, the settle returns early and the assertion fails. If it behaves, the retries run out and the assertion passes. Asserting straight after the click, without settling, would pass even when the effect simply has not landed yet. The click test's own comment says the effect lands later.

The click itself is spread over five lines inside the click test's loop:
- fetch the dot;
- find its top-level window;
- translate a point 9 px into the dot into window coordinates;
- press the mouse;
- release it.

Two new cases need the same click. I move these lines into a private ClickDot(stage, index) and keep the comment explaining the coordinate conversion. The click test's loop then reads ClickDot(stage, 0) followed by its existing settle and assertion. Its checks stay exactly as they are: Skipped after the first click, NotYet after the second.

The second case is a skip that survives selection. SelectTheRow calls vm.SelectRow, runs the posted UI jobs and lays out the panel. That path could plausibly rebuild the row's per-stock state and throw away a choice made in the table. The new case clicks dot 0 and settles until it reads Skipped. It then selects the row and asserts the looks are Skipped and NotForStock.

For the panel side of that case I check less. The reason lines come out one per dot in dot order. I do not know which reason text a skipped stock gets. So I only assert that text["Upload_Reason_Format"] is still among the reasons, since the refused stock is untouched. Asserting an exact list would pin a key this file has never used.

Reading the reason lines is done inline in the first test as a filter over TextBlocks with the "reason" class. With a second user, it becomes a Reasons(panel) helper returning the texts lazily. The first test's Assert.Equal against the Ready and Format texts compares the same sequence as before.

The third gap is the changed flag. The edited-photo test appends "new keywords" so the file grows from the recorded 4 bytes to 16. It then asserts that both "Upload_ChangedTag" in the stage and "Upload_ChangedNoticeLead" in the panel are visible. An implementation that showed the flag for every uploaded photo passes that test too. The counterpart runs the same setup: AddFolderAsync, Queue.StartAsync, then FinishAsync with UploadRecordState.Uploaded. It leaves the file at its recorded size and asserts that neither text is visible.

The text check is a local function inside the edited-photo test. It scans visible TextBlocks and matches either the block's Text or a Run among its Inlines. The negative cases need the identical lookup. If they used a weaker copy that ignored Runs, they could pass while the flag shows as a Run. So I lift it into a private static Shows(view, key) that fetches LocalizationService.Instance.Text itself. The comment about Text or Run and the visibility rule moves with it. The edited-photo test then calls Shows directly and drops its now-unused text local. Its two Assert.True checks are unchanged.

The fourth gap is the Retry button on a fresh photo. The failed-slot test finds Retry as the single visible button whose content is text["Upload_Retry"]. After retrying it asserts the button is no longer effectively visible. A photo that never failed should not offer Retry at all, and that is untested. I pull the lookup into VisibleButtons(view, key), which yields the effectively visible buttons whose content equals the key's text. The failed-slot test uses VisibleButtons(panel, "Upload_Retry").Single(). That is the same Single over the same predicate, so its strictness is kept. Its text local becomes unused there and goes.

A fresh-photo case then selects the row and asserts three things. VisibleButtons(panel, "Upload_Retry") is empty, and neither changed text shows in the stage or the panel. Using the visibility filter rather than the absence of the button matters. The panel template probably always contains the Retry button and only hides it, as the failed-slot test implies when it checks IsEffectivelyVisible after retry.

Take the refused-dot case as an example. Today, clicking dot 1 is simply not exercised. With the new case, a correct view leaves the dots reading NotYet and NotForStock after the retries run out, and the assertion passes. A view that toggled the refused stock would read NotYet and Skipped; the settle would return at once and the assertion would fail. For the unchanged-upload case, a correct view shows no visible "Upload_ChangedTag" block, so Shows returns false. A view keyed only on the record being Uploaded would show it, Shows would return true, and Assert.False would fail.

No existing check is loosened. The first test still compares the full reason sequence. The click test still checks both looks. The failed-slot test still requires exactly one visible Retry, the Failed look, the "550 Rejected" text and the hidden button after retry. The edited-photo test still requires both changed texts. The header comment gains a sentence mentioning the shared helpers, so a reader knows where clicks and text lookups live. OpenAsync, SelectTheRow and Dots keep their signatures and behaviour.

@@ -5,7 +5,9 @@
  * shows both views in one window and waits for the plan to load; SelectTheRow then fills the panel
  * for that row. The journal's two destinations give the file two dots, whose expected looks are
  * checked in the first test. Actions go through commands or simulated mouse clicks, and
- * UploadJournal.SettleAsync pumps the UI thread until the expected look appears.
+ * UploadJournal.SettleAsync pumps the UI thread until the expected look appears. Clicks on dots,
+ * reason lines, visible texts and visible buttons are found through shared helpers at the end, so
+ * the tests that expect something and the tests that expect its absence look the same way.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -43,9 +45,8 @@
         Assert.Equal([DotLook.NotYet, DotLook.NotForStock], Dots(stage).Select(d => d.Look));
         // Reason lines are found by their "reason" class and come out in the same order as the
         // dots.
-        var reasons = panel.GetVisualDescendants().OfType<TextBlock>().Where(t => t.Classes.Contains("reason")).Select(t => t.Text);
-        var text = LocalizationService.Instance.Text;
-        Assert.Equal([text["Upload_Reason_Ready"], text["Upload_Reason_Format"]], reasons);
+        var text = LocalizationService.Instance.Text;
+        Assert.Equal([text["Upload_Reason_Ready"], text["Upload_Reason_Format"]], Reasons(panel));
     }
 
     [AvaloniaFact]
@@ -59,18 +60,44 @@
         // NotYet.
         foreach (var look in new[] { DotLook.Skipped, DotLook.NotYet })
         {
-            var dot = Dots(stage)[0];
-            var window = (Window)TopLevel.GetTopLevel(dot)!;
-            // A point 9 px into the dot, converted to window coordinates because the headless
-            // mouse events take window positions.
-            var at = dot.TranslatePoint(new Point(9, 9), window)!.Value;
-            window.MouseDown(at, MouseButton.Left);
-            window.MouseUp(at, MouseButton.Left);
+            ClickDot(stage, 0);
             // The click's effect lands later, so the test settles until the look changes or the
             // retries run out.
             await UploadJournal.SettleAsync(() => Dots(stage)[0].Look == look);
             Assert.Equal(look, Dots(stage)[0].Look);
         }
+    }
+
+    [AvaloniaFact]
+    public async Task Clicking_a_refused_dot_leaves_both_stocks_as_they_were()
+    {
+        using var journal = new UploadJournal();
+        var (vm, stage, _) = await OpenAsync(journal, await journal.AddFolderAsync("shoot", "a.jpg"));
+        using var __ = vm;
+
+        ClickDot(stage, 1);
+        // Nothing may change, so the test settles on the change that must not come: a wrong flip
+        // ends the wait early and fails below, a correct view runs the retries out.
+        await UploadJournal.SettleAsync(() => Dots(stage)[1].Look != DotLook.NotForStock);
+        Assert.Equal([DotLook.NotYet, DotLook.NotForStock], Dots(stage).Select(d => d.Look));
+    }
+
+    [AvaloniaFact]
+    public async Task A_skipped_stock_stays_skipped_once_the_row_is_selected()
+    {
+        using var journal = new UploadJournal();
+        var (vm, stage, panel) = await OpenAsync(journal, await journal.AddFolderAsync("shoot", "a.jpg"));
+        using var _ = vm;
+
+        ClickDot(stage, 0);
+        await UploadJournal.SettleAsync(() => Dots(stage)[0].Look == DotLook.Skipped);
+        // Selecting the row fills the panel but must not reset the choice made in the table.
+        SelectTheRow(vm, panel);
+
+        Assert.Equal([DotLook.Skipped, DotLook.NotForStock], Dots(stage).Select(d => d.Look));
+        // The refused stock is untouched, so its reason is still the format one.
+        var text = LocalizationService.Instance.Text;
+        Assert.Contains(text["Upload_Reason_Format"], Reasons(panel));
     }
 
     [AvaloniaFact]
@@ -109,10 +136,9 @@
         var (vm, stage, panel) = await OpenAsync(journal, folder);
         using var _ = vm;
         SelectTheRow(vm, panel);
-        var text = LocalizationService.Instance.Text;
-        // Single with the visibility filter requires exactly one visible Retry button in the
+        // Single over the visible buttons requires exactly one visible Retry button in the
         // panel.
-        var retry = panel.GetVisualDescendants().OfType<Button>().Single(b => b.IsEffectivelyVisible && Equals(b.Content, text["Upload_Retry"]));
+        var retry = VisibleButtons(panel, "Upload_Retry").Single();
         Assert.Equal(DotLook.Failed, Dots(stage)[0].Look);
         Assert.Contains("550 Rejected", panel.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
 
@@ -138,13 +164,41 @@
 
         SelectTheRow(vm, panel);
 
-        var text = LocalizationService.Instance.Text;
-        // The text may be a TextBlock's Text or a Run among its Inlines, so both are checked, and
-        // only visible blocks count.
-        bool Shows(Visual view, string key) => view.GetVisualDescendants().OfType<TextBlock>()
-            .Any(t => t.IsEffectivelyVisible && (t.Text == text[key] || t.Inlines?.OfType<Run>().Any(r => r.Text == text[key]) == true));
         Assert.True(Shows(stage, "Upload_ChangedTag"));
         Assert.True(Shows(panel, "Upload_ChangedNoticeLead"));
+    }
+
+    [AvaloniaFact]
+    public async Task A_photo_left_as_uploaded_is_not_flagged_as_changed()
+    {
+        using var journal = new UploadJournal();
+        var folder = await journal.AddFolderAsync("shoot", "a.jpg");
+        await journal.Queue.StartAsync(folder);
+        await journal.FinishAsync(folder, UploadRecordState.Uploaded);
+        // The file keeps the size recorded at its upload, so nothing marks it as edited.
+        var (vm, stage, panel) = await OpenAsync(journal, folder);
+        using var _ = vm;
+
+        SelectTheRow(vm, panel);
+
+        Assert.False(Shows(stage, "Upload_ChangedTag"));
+        Assert.False(Shows(panel, "Upload_ChangedNoticeLead"));
+    }
+
+    [AvaloniaFact]
+    public async Task A_fresh_photo_offers_no_retry_and_no_changed_notice()
+    {
+        using var journal = new UploadJournal();
+        var (vm, stage, panel) = await OpenAsync(journal, await journal.AddFolderAsync("shoot", "a.jpg"));
+        using var _ = vm;
+
+        SelectTheRow(vm, panel);
+
+        // Nothing has been sent or has failed yet, so the panel hides Retry and neither view
+        // claims an edit.
+        Assert.Empty(VisibleButtons(panel, "Upload_Retry"));
+        Assert.False(Shows(stage, "Upload_ChangedTag"));
+        Assert.False(Shows(panel, "Upload_ChangedNoticeLead"));
     }
 
     /// <summary>The stage and the slot panel over the folder (its one photo is a.jpg).</summary>
@@ -180,4 +234,37 @@
     /// <summary>The dots of the file table (the legend's are left out).</summary>
     private static List<StockDot> Dots(UploadStageView stage) =>
         stage.GetVisualDescendants().OfType<UploadFileTable>().Single().GetVisualDescendants().OfType<StockDot>().ToList();
+
+    /// <summary>Clicks the file table's dot at the index with the left mouse button.</summary>
+    private static void ClickDot(UploadStageView stage, int index)
+    {
+        var dot = Dots(stage)[index];
+        var window = (Window)TopLevel.GetTopLevel(dot)!;
+        // A point 9 px into the dot, converted to window coordinates because the headless
+        // mouse events take window positions.
+        var at = dot.TranslatePoint(new Point(9, 9), window)!.Value;
+        window.MouseDown(at, MouseButton.Left);
+        window.MouseUp(at, MouseButton.Left);
+    }
+
+    /// <summary>The panel's reason lines, found by their "reason" class, in the order of the dots.</summary>
+    private static IEnumerable<string?> Reasons(UploadFilePanel panel) =>
+        panel.GetVisualDescendants().OfType<TextBlock>().Where(t => t.Classes.Contains("reason")).Select(t => t.Text);
+
+    /// <summary>Whether a visible text block in the view shows the key's text.</summary>
+    private static bool Shows(Visual view, string key)
+    {
+        var text = LocalizationService.Instance.Text;
+        // The text may be a TextBlock's Text or a Run among its Inlines, so both are checked, and
+        // only visible blocks count.
+        return view.GetVisualDescendants().OfType<TextBlock>()
+            .Any(t => t.IsEffectivelyVisible && (t.Text == text[key] || t.Inlines?.OfType<Run>().Any(r => r.Text == text[key]) == true));
+    }
+
+    /// <summary>The visible buttons in the view whose content is the key's text.</summary>
+    private static IEnumerable<Button> VisibleButtons(Visual view, string key)
+    {
+        var text = LocalizationService.Instance.Text;
+        return view.GetVisualDescendants().OfType<Button>().Where(b => b.IsEffectivelyVisible && Equals(b.Content, text[key]));
+    }
 }
